When updating an app server session hits a concurrency conflict, the caller only gets false back and keeps an attached session with outdated values. The data source offers no way to recover, so trying again just meets the same conflict. Callers should be able to bring that session up to date with the database, and learn whether its row still exists, so they can reapply their change and save.

Update saves whatever the context tracks, and its contract splits failures in two. A concurrency conflict comes back as false with the entity left attached, while any other error detaches it and rethrows. Leaving the entity attached only makes sense if the caller can do something with it, and here the story stops. The session still carries the original values it was loaded with, and those are what the framework compares against the row. Calling Update again sends the same comparison and fails the same way. The uplink code takes the boolean from Update, so a false there has no good follow-up through this class.

I add a Reload method that calls Refresh on the context with StoreWins for that one session. The other obvious choice is ClientWins, or a retry hidden inside Update, but both would silently overwrite what another writer has just stored. That decision belongs to the caller, who knows which fields it meant to change. Detaching and calling Get again is possible too, but it yields a different object, so every reference the caller holds has to be swapped. Refreshing in place keeps the same instance attached and ready for the next Update.

Take a session loaded when some concurrency-checked column held 1, which the caller sets to 3 while another writer stores 2. Today Update returns false, the object holds 3 with an original value of 1, and a second Update returns false again. With Reload, both the current and the original value become 2 and the result is true. The caller sets 3 again, and Update now compares against 2 and succeeds, provided nobody writes in between. Which columns are actually checked depends on the entity model, which still has to be confirmed.

The second case is a row that has been deleted meanwhile. With StoreWins the framework drops such an object from the context, so its EntityState is Detached after the refresh. Reload returns false for that, which tells the caller that another Update is pointless. A session that is already detached on entry, such as one straight from a read, is attached first. Without that the refresh would reject it, and the final state check could not tell a missing row from a session that was never attached. If the refresh itself fails, I detach the session and rethrow, the same treatment Update promises for its other errors, so unsaved changes do not linger in the context.

Reload discards the caller's unsaved changes to the session, so its comment has to say so, and the comment on Update should point to it. Update's signature and results stay as they are. Tests should pin down three things: a conflict followed by Reload, a reapplied change and a successful Update; a deleted row giving false and a detached session; and Reload on a detached session returning true with the stored values.

@@ -65,8 +65,9 @@
       
       /// <summary>
       /// The argument is not written here; whatever the context already tracks is saved. After a
-      /// concurrency conflict the method returns false and leaves the entity attached. Any other
-      /// error detaches it and rethrows.
+      /// concurrency conflict the method returns false and leaves the entity attached with its
+      /// outdated original values, so calling it again meets the same conflict. Call Reload first,
+      /// then apply the change again. Any other error detaches the entity and rethrows.
       /// </summary>
       public bool Update(AppServerSession upload) 
       {
@@ -84,6 +85,32 @@
             Context.app_server_session_tab.Detach(upload);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Replaces the values of the session with those now stored in the database and discards its
+      /// unsaved changes. Nothing is written. Returns true if the session is attached and up to
+      /// date, and false if its row no longer exists; the session is detached in that case. Any
+      /// error detaches it and is rethrown.
+      /// </summary>
+      public bool Reload(AppServerSession session)
+      {
+         // Only attached entities can be refreshed, and a session returned by Get is detached.
+         if (session.EntityState == EntityState.Detached)
+         {
+            Context.app_server_session_tab.Attach(session);
+         }
+         try
+         {
+            Context.Refresh(System.Data.Objects.RefreshMode.StoreWins, session);
+         }
+         catch
+         {
+            Context.app_server_session_tab.Detach(session);
+            throw;
+         }
+         // StoreWins removes an entity from the context when its row has been deleted.
+         return session.EntityState != EntityState.Detached;
       }
 
       /// <summary>
